Opening an item's accompaniments shows a third tab, but the moment the operator steps back to the items or to the order list that tab disappears. The only way back is to find the item and open its accompaniments again, which is slow when checking an order at the counter.

Keep the accompaniments tab available, by mouse and by the Tab key, while the same order stays loaded. It must still go away when the operator closes the accompaniments, when another order or none is loaded, and when the order's items are changed, so it never offers a stale item.

The cause sits in Registro_MostrarAbaSelecionada. Both case 0 and case 1 set RdAcompanhamentos.Visibility to Collapsed without any condition, so leaving the accompaniments for either other tab removes the button that leads back. Acompanhamento1 itself is only collapsed there, not emptied, so the content is probably still in place with no way to reach it.

What the screen lacks is a memory of whether an item is still open. The button's visibility cannot serve, because it is what gets overwritten, and the checked radio only says which tab is in front. I want one small piece of state: the id of the order whose item was last opened in Acompanhamento1, with 0 meaning none. An order id says more than a boolean, because comparing it with MicroTerminal1.IdPedido tells me whether the open item belongs to what is loaded now.

That comparison belongs at the point where the button is shown or hidden. Cases 0 and 1 can call a shared method that forgets the remembered order if it differs from MicroTerminal1.IdPedido, and then shows the button only when something above 0 remains. Any path that clears the terminal and then shows tab 0 hides the button with no code of its own, provided IdPedido has already been reset by then.

Take order 12 with accompaniments opened for item 7. Today, going back to the items runs case 1, RdAcompanhamentos becomes Collapsed, and item 7 has to be opened again. With the new state the remembered id is 12, MicroTerminal1.IdPedido is 12, and the button stays Visible in case 1 and in case 0. If order 15 is loaded when a tab is shown, 12 differs from 15, the memory falls to 0 and the button is Collapsed, as now.

Two places open accompaniments, and both have to record the order: ListaItens1_ShowItensAcomp, which takes it from MicroTerminal1.IdPedido, and the branch of the XML restore that calls Registro_Preencher with IdPedidoItem and DescPedidoItem, which already holds IdPedido. I considered recording it inside case 2 instead, which would be a single place. But case 2 may also run when the operator clicks the tab that is already selected, and if the order had changed underneath, that click would bind the old item to the new order. Recording at the two opening points avoids that.

Closing is different from stepping away. Acompanhamento1_FecharTela is the explicit close, so it has to forget the order before it shows tab 1; otherwise case 1 would keep the button and closing would no longer mean anything. After the close the operator sees the items with no third button, exactly as today.

Some order changes do not go through a tab switch at all. In ListaComandas1_LocalizarItens, picking a different order loads it and stays on the list, so with 12 remembered and 15 picked the button would linger until the next switch. MicroTerminal1_AtualizarPedido has the same gap when its id is zero or negative, or when the order list is in front. Both need to drop the memory at once and hide the button. In MicroTerminal1_AtualizarPedido I only do so when xIdPedido differs from the remembered order, so refreshing order 12 leaves its tab alone.

ListaItens1_PedidoAlterado is the harder case, because the order id is unchanged while an item may have been removed. The handler receives only the order id, so I cannot tell whether item 7 survived. Forgetting on every item change is the cautious choice: the worst outcome is that the operator opens the accompaniments again, which is what happens every time today. Offering accompaniments for a deleted item would be worse.

Hiding the button outside a tab switch also means the remaining buttons have to be spread out again. Registro_MostrarAbaSelecionada documents that a value other than 0, 1 or 2 changes no tab but still reruns the button layout, so I can call it with -1 rather than pull the layout out into a method of its own. It also updates Tag, which decides who owns the keyboard. A refresh could arrive while something other than the tabs holds Tag, so I keep the current value and put it back afterwards. If the accompaniments are the selected tab, I forget the order but leave the button, since hiding the tab the operator is looking at would be a new behaviour; the next switch away hides it.

I do not refill Acompanhamento1 when the operator comes back. Calling Registro_Preencher again would probably reload it and could throw away choices not yet saved, and keeping the operator's place is the point of the feature. The Tab key probably follows the visibility of this button when it leaves the items, so it should go on to the accompaniments instead of back to the orders while they are open. That has to be checked, along with the three-button layout on the order list.

Nothing public changes. The main window creates the control with a parameterless constructor, and that stays as it is. The restore reads the same values as before, so a screen rebuilt on the items or the order list comes back without the third tab, as it does today; only one rebuilt on the accompaniments remembers its order.

A test should pin down these sequences. Open item 7 of order 12, go to the items and to the orders, and expect the button visible both times. Close the accompaniments and expect it collapsed. Open them again, step back to the order list, pick order 15, and expect it collapsed at once with Tag unchanged. Raise MicroTerminal1_AtualizarPedido with 12 and expect it kept, then with 0 and expect it gone. Finally, change an item on the items tab and expect the button to disappear while the items stay in front.

@@ -292,6 +292,8 @@
             {
                 this.ListaItens1.Registro_Localizar(IdPedido);
                 this.Acompanhamento1.Registro_Preencher(IdPedidoItem, DescPedidoItem);
+                // The restored item counts as open, so its tab survives a change to another tab.
+                this.IdPedidoAcomp = IdPedido;
                 Registro_MostrarAbaSelecionada(2);
             }
 
@@ -311,6 +313,9 @@
             }
             else
             {
+                // No tab is shown again here, so the accompaniments of the previous order are
+                // dropped explicitly.
+                Registro_EsquecerAcompanhamento();
                 this.MicroTerminal1.Registro_LocalizarPedido(xIdPedido);
                 this.ListaItens1.Registro_Localizar(xIdPedido);
             }
@@ -333,6 +338,10 @@
         /// </summary>
         private void ListaItens1_PedidoAlterado(int xIdPedido)
         {
+            // The changed item may be the one open in Acompanhamento1, and only the order id is
+            // known here, so the accompaniments have to be opened again from the item list.
+            Registro_EsquecerAcompanhamento();
+
             this.MicroTerminal1.Registro_LocalizarPedido(xIdPedido);
 
             if (RdComandas.IsChecked.Value)
@@ -350,6 +359,9 @@
 
         private void ListaItens1_ShowItensAcomp(int xIdItem, string xDescProduto)
         {
+            // From here on the accompaniments tab stays available while this order is loaded.
+            this.IdPedidoAcomp = this.MicroTerminal1.IdPedido;
+
             // The tab is switched before filling, so Tag already points at Acompanhamento1 when it
             // receives the item.
             Registro_MostrarAbaSelecionada(2);
@@ -372,6 +384,9 @@
 
         private void Acompanhamento1_FecharTela()
         {
+            // An explicit close, unlike a change of tab, also gives up the accompaniments tab.
+            this.IdPedidoAcomp = 0;
+
             // Closing accompaniments returns to tab 1 and reloads the items of the current order.
             Registro_MostrarAbaSelecionada(1);
             this.ListaItens1.Registro_Localizar(this.MicroTerminal1.IdPedido);
@@ -419,6 +434,12 @@
 
         private void MicroTerminal1_AtualizarPedido(int xIdPedido)
         {
+            // A refresh of the same order keeps its accompaniments tab; any other id drops it.
+            if (xIdPedido != this.IdPedidoAcomp)
+            {
+                Registro_EsquecerAcompanhamento();
+            }
+
             // If the items tab is active, it is reloaded, and tab 1 is reapplied only for an id
             // above 0; zero or a negative id reloads without relaying out.
             if (RdItens.IsChecked.Value)
@@ -576,6 +597,46 @@
         }
 
         /// <summary>
+        /// Order whose item is still open in Acompanhamento1, or 0 when there is none. While it
+        /// matches MicroTerminal1.IdPedido, RdAcompanhamentos stays visible on the other tabs.
+        /// </summary>
+        private int IdPedidoAcomp = 0;
+
+        /// <summary>
+        /// Shows RdAcompanhamentos on tabs 0 and 1 only while the open item belongs to the loaded
+        /// order; otherwise the item is forgotten and the button hidden.
+        /// </summary>
+        private void Registro_MostrarBotaoAcompanhamentos()
+        {
+            if (this.IdPedidoAcomp != this.MicroTerminal1.IdPedido)
+            {
+                this.IdPedidoAcomp = 0;
+            }
+
+            this.RdAcompanhamentos.Visibility = this.IdPedidoAcomp > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Forgets the open item outside a change of tab and hides its button at once. If the
+        /// accompaniments are the selected tab, the button stays until another tab is shown.
+        /// </summary>
+        private void Registro_EsquecerAcompanhamento()
+        {
+            if (this.IdPedidoAcomp == 0) return;
+
+            this.IdPedidoAcomp = 0;
+            if (this.RdAcompanhamentos.IsChecked.GetValueOrDefault()) return;
+
+            this.RdAcompanhamentos.Visibility = Visibility.Collapsed;
+
+            // -1 only reruns the button layout. It also sets Tag, so the current keyboard owner,
+            // which may be PrePagamento1, is put back afterwards.
+            object xDonoTeclado = this.Tag;
+            Registro_MostrarAbaSelecionada(-1);
+            this.Tag = xDonoTeclado;
+        }
+
+        /// <summary>
         /// Shows tab 0, 1 or 2. Any other value changes no tab but still reruns the button layout
         /// and the Tag update below.
         /// </summary>
@@ -592,7 +653,7 @@
                     {
                         this.RdItens.Visibility = Visibility.Visible;
                     }
-                    this.RdAcompanhamentos.Visibility = Visibility.Collapsed;
+                    Registro_MostrarBotaoAcompanhamentos();
                     this.ListaComandas1.Visibility = Visibility.Visible;
                     this.ListaItens1.Visibility = Visibility.Collapsed;
                     this.Acompanhamento1.Visibility = Visibility.Collapsed;
@@ -601,7 +662,7 @@
                 case 1:
                     this.RdItens.IsChecked = true;
                     this.RdItens.Visibility = Visibility.Visible;
-                    this.RdAcompanhamentos.Visibility = Visibility.Collapsed;
+                    Registro_MostrarBotaoAcompanhamentos();
                     this.ListaComandas1.Visibility = Visibility.Collapsed;
                     this.ListaItens1.Visibility = Visibility.Visible;
                     this.Acompanhamento1.Visibility = Visibility.Collapsed;
